Only the first-start test checks that the engine logged no errors. The Android Escape flow, the default-platform Escape case, the credits and information routes and the debug menu switches all pass as long as the final scene name or flag looks right, even if a handler failed along the way. The boolean checks (quit, gReturnTitle, bDebug) also fail with xUnit's bare true/false message, which says nothing about which route broke. Each title route should fail loudly and say clearly what went wrong whenever something errors on the way.

The first-start test drives the title through the four opening pages into the menu and ends with Assert.Empty(Engine.Errors). None of the other four tests reads Engine.Errors. Engine.Errors is probably the collection of everything the engine logged as an error while the host ran clicks, keys and sends. Without a check on it, a scene whose handler throws or logs a problem still counts as a success, provided the scene name or flag the test inspects happens to come out right. This matters most where the checked value can be right by accident. In the Escape test on the default platform, Host.Quit stays false whether Escape is ignored on purpose or the key handler blew up before it could act.

The second weakness is in the failure messages. Assert.True(Host.Quit), Assert.True(GlobalObject.gReturnTitle), Assert.False(Host.Quit) and Assert.False(GlobalObject.instance.bDebug) produce xUnit's generic output when they fail: an expected value of True or False and the opposite actual value. Someone reading a red build has to open the test and count lines to learn which route is broken. xUnit's Assert.True and Assert.False both have an overload that takes a user message, and the message is printed with the failure. So a short sentence naming the expected behaviour costs nothing and makes the output readable. Assert.Equal has no such overload, so the scene and menu-mode checks keep their current form. Their output already shows both values, which is clear enough.

I will place the error checks where they narrow the search, not just at the very end. In the first test, a check right after the OP scene loads and shows page 1 separates a fault in the opening from a fault in the menu. The existing check at the end still covers the whole run. In the Android test, the check goes after the debug menu's Flags, Flag00 and Close clicks return to Title. That way a broken debug-menu handler is reported before Escape and the restart muddy the picture. A final check after the second start reaches Menu covers the Escape save and the skipped opening.

In the credits and information test, the first check follows the Information click that leads into the opening on unsaved data. The next comes after the second Information click lands on the news screen, which covers the credits viewer route and the news route. In the debug menu test, I check after the send to OnClickDebugMenuOff and again after OnClickDebugMenuOpen. A send to a handler that was renamed would probably just be logged rather than thrown. The error check then reports a send that missed alongside the bDebug check, which passes only when the handler really ran.

For the default-platform Escape case, I also assert that Scenes is still "Title". The test's name and comment both say that Escape does nothing there. Checking that the title is still the loaded scene gives a concrete meaning to "nothing" alongside Host.Quit staying false. A stray scene load on Escape would otherwise go unnoticed. This sharpens the case without loosening the existing check.

I considered wrapping the Do calls in a helper that checks errors after every step. That would change how every test reads and would be a wider refactor than this need calls for. I also considered adding a teardown in the test class that asserts on errors. GameTest is the shared base, though, and a check there would change the behaviour of sibling test classes too. Explicit Assert.Empty(Engine.Errors) lines keep the check local and match the style the first test already uses.

One edge case is whether Engine.Errors is cleared when Host.Start runs again. This still has to be checked, but either way the checks hold. If errors build up across starts, the last check in each test covers everything that came before. If they are reset, the checks placed before each restart are what catch problems in the earlier phase. That is one more reason to put a check before each new Host.Start, not only at the end.

Here is an example. Suppose the Android Escape handler stops calling quit. Today the test fails with only the generic true/false text from Assert.True. With the new lines it fails with "Escape on the Android title should save and quit the game." as well. Now suppose the debug menu's Flag00 handler logs an error but Close still returns to Title. Today the Android test carries on and may pass. With the new lines, Assert.Empty(Engine.Errors) right after the Title check fails and lists the logged error.

None of the existing checks is removed or loosened. Every current assertion keeps its expected value, and the new messages only add text to failures. The scenes, flags and menu modes that callers depend on are untouched, since this file is the only thing that changes. The header comment still describes what the tests read.

A test of the tests is not needed. What these checks pin down is that each title route reaches its scene without the engine logging any errors, and that boolean failures name the route that broke.

@@ -21,6 +21,9 @@
         // seconds moves to the next of four pages, and the last tap loads the menu in area select.
         Assert.Equal(1, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagOP));
         Assert.Contains("Subtitling: Story page 1", Show());
+        // Loading OP must not log anything; checking here points at the opening rather than
+        // at the menu when the last check below fails.
+        Assert.Empty(Engine.Errors);
 
         Do("click TapArea", "wait 2");
         Assert.Contains("Subtitling: Story page 2", Show());
@@ -41,13 +44,16 @@
         // Android, and the next start goes straight to Menu.
         Do("click FlagsButton", "click Flag00", "click CloseButton");
         Assert.Equal("Title", Scenes);
+        // The debug menu's flag switch and Close must run without engine errors.
+        Assert.Empty(Engine.Errors);
 
         Do("key Escape");
-        Assert.True(Host.Quit);
+        Assert.True(Host.Quit, "Escape on the Android title should save and quit the game.");
 
         Host.Start("Title");
         Do("click StartButton");
         Assert.Equal("Menu", Scenes);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -56,7 +62,10 @@
         Host.Start("Title");
         Do("key Escape");
         // On the default platform Escape leaves the game running.
-        Assert.False(Host.Quit);
+        Assert.False(Host.Quit, "Escape must not quit on a platform without a back key.");
+        // Doing nothing also means staying on the title without logging errors.
+        Assert.Equal("Title", Scenes);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -66,6 +75,8 @@
         Do("click InformationButton");
         // Before anything is saved, Information leads into the opening.
         Assert.Equal("OP", Scenes);
+        // Information leading into the opening must not log errors on unsaved data.
+        Assert.Empty(Engine.Errors);
 
         GlobalObject.SaveGameData();
         Host.Start("Title");
@@ -74,11 +85,13 @@
         // After a save, Credits opens the menu's credits viewer and sets gReturnTitle, and
         // Information then opens the news screen.
         Assert.Equal(MenuControl.EMenuMode.eMenuModeCreditsViewer, GlobalObject.gGameScene);
-        Assert.True(GlobalObject.gReturnTitle);
+        Assert.True(GlobalObject.gReturnTitle, "Credits opened from the title should mark the return to the title.");
 
         Host.Start("Title");
         Do("click InformationButton");
         Assert.Equal(MenuControl.EMenuMode.eMenuModeNewsInformation, GlobalObject.gGameScene);
+        // Neither the credits viewer nor the news screen route may log errors.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -88,9 +101,12 @@
         // OnClickDebugMenuOff clears bDebug, and OnClickDebugMenuOpen loads the DebugMenu scene.
         GlobalObject.instance.bDebug = true;
         Do("send TitleScene OnClickDebugMenuOff");
-        Assert.False(GlobalObject.instance.bDebug);
+        Assert.False(GlobalObject.instance.bDebug, "OnClickDebugMenuOff should switch the debug menu off.");
+        // A send to a renamed handler is probably only logged, so the errors show a missed send.
+        Assert.Empty(Engine.Errors);
 
         Do("send TitleScene OnClickDebugMenuOpen");
         Assert.Equal("DebugMenu", Scenes);
+        Assert.Empty(Engine.Errors);
     }
 }
